ProcessData in the KKM plugin does everything in one deeply nested block: it buffers bytes, validates each finished line, looks up the packet description, cleans every field, and raises either OnDataReady or OnPosError. Most of the loop body is the line handling, nested five levels deep. That makes it hard to read and to check rule by rule. The code page and the quote character are also bare literals. I want the handling of a finished line split into clearly separated steps and those literals named. Every event, field value, POS id and error text must stay exactly as it is today.

Today ProcessData walks the incoming bytes one at a time. When a byte is CR or LF, the current buffer becomes the line and the buffer is replaced with a fresh StringBuilder. Everything that happens to the line then sits inline inside the loop body: the split on DELIM, the three-part acceptance test, the dictionary lookup, the field loop with its replace-and-trim sequence, the error formatting and two CSU.Call invocations. All of it hangs under `if (data != null)`, the for loop, the terminator test, the acceptance test and the lookup. That is five levels of nesting before the field loop even starts. Any other byte is decoded with `Encoding.GetEncoding(866)` and appended.

The weakness is structural rather than behavioural. The byte loop and the line protocol are two separate concerns. One is framing: gather characters until a terminator. The other is interpretation: decide whether the line is a report and what it means. Both live in one method, so the acceptance rules can only be read by tracing braces, and they cannot be exercised without pushing bytes through the framing. The field cleanup deserves a name of its own. Decoding `&20`, trimming spaces and then trimming quotes is a small rule whose order matters, and it is currently three expressions tucked inside a loop. The literal 866 and the repeated `'"'` are unnamed values that the header comment and the constants region otherwise describe by name.

My plan keeps the framing in ProcessData and moves everything after "a line is complete" into a private ProcessLine method. The terminator branch shrinks to reading the buffer, replacing it and handing the string to ProcessLine. ProcessLine splits the line, asks a static TryGetFunctionNumber whether the line is acceptable, looks up the description, and raises the same two events as before. It uses early returns instead of nested ifs. Building the TransactionBlock becomes a static BuildTransactionBlock, and the per-field cleanup becomes a static CleanFieldValue. A QUOTE constant and a KKM_CODE_PAGE constant join the existing constants, next to SPACE.

I considered a different cut: also flattening `if (data != null)` into an early return. That would re-indent the whole loop for no gain in clarity, because the null check is already a single obvious wrapper. The real depth comes from the line handling, and moving that out removes most of the nesting. I also considered merging the POS id cleanup into CleanFieldValue. It looks like the same idea, but it is not the same operation. The value path decodes `&20` and trims spaces before quotes. The POS id path never decodes and trims spaces and quotes together in one `Trim(SPACE, QUOTE)`. A POS id field of `"&20A"` stays `&20A` today. Through the value path it would become ` A`, with a leading space. So the POS id keeps its own expression, and the comment explaining why stays beside it.

TryGetFunctionNumber has to reproduce the short-circuit order exactly. The length check `raw_data.Length > KKM_MIN_PACKET_COUNT` comes first, then the prefix comparison, and only then `int.TryParse` on index FUNCTION_NUMBER_FIELD_INDEX. The length check guarantees that indices 2 and 6 exist before either is read. Because the `&&` chain can stop before TryParse runs, the out parameter must be assigned up front. I set it to 0 before the expression, which also matches what TryParse leaves on failure. The method is static and uses only the constants, so it has no access to instance state. That is correct for a pure predicate on a field array.

The order of effects in the success path must stay the same. Today the block is built first, calling AddValue for every field, and only then is the DataReadyEventArgs constructed with the trimmed POS id and `block.Xml`. In ProcessLine the block is built by BuildTransactionBlock into a local, and the CSU.Call on the following line does the POS id trim and reads `block.Xml`. That is the same sequence. The error path keeps the identical format string and still wraps it in an Exception inside PosErrorEventArgs. The message text does not change by a character.

BuildTransactionBlock keeps `Math.Min(packet.Fields.Count, raw_data.Length)` as the loop bound. Extra values beyond the described names are still ignored, and missing values still leave names out. The example in the existing comment still holds: 8 fields against 10 names give 8 elements. The loop now calls CleanFieldValue for each raw field and passes the result to AddValue with `packet.Fields[j]`. PacketInternal is a private nested class, so the helper taking it as a parameter must itself be private, and it is.

CleanFieldValue does `raw_field.Replace("&20", SPACE.ToString()).Trim(SPACE)` and then `Trim(QUOTE)`, exactly the two steps that exist today. The comment that explains the order moves with it. Encoded spaces become real spaces before the trim, quotes are removed only after the outer spaces are gone, and other `&` codes are left for AddValue.

Here is one accepted line, with a description for 12 whose Fields are `Prefix;Text;Func`. The line `#CREP; "x&20y" ;12;a;b;c; "P1" ` splits into seven fields. Both today and afterwards, the length check passes because 7 > 6, the prefix matches, and `12` parses. Field 1, ` "x&20y" `, becomes ` "x y" ` after the replace, `"x y"` after the space trim and `x y` after the quote trim. The block gets three elements, since Math.Min(3, 7) is 3: `#CREP`, `x y` and `12`. The POS id ` "P1" ` trimmed of spaces and quotes gives `P1`. OnDataReady fires with `P1` and the block's XML.

Here is one rejected line. `#CREP;1;2;3;4;5` splits into six fields. Six is not greater than KKM_MIN_PACKET_COUNT, so today the outer if is false and nothing happens. After the change TryGetFunctionNumber returns false at the first operand, ProcessLine returns, and nothing happens either. A CRLF pair behaves the same way in both versions. The LF meets an empty buffer, the empty string splits into one empty field, and the line is dropped silently. I adjust the comment over the terminator test so that it points at ProcessLine's checks rather than "the checks below", since those checks no longer sit below it.

The buffer handling does not change. `_inputDataBuffer` is still replaced rather than cleared, and it is replaced before ProcessLine runs. If an event handler throws out of CSU.Call, the buffer is already fresh, just as it is today, because the replacement happens before the split. The field comment saying the buffer is replaced and not cleared stays true. The append branch changes only in passing KKM_CODE_PAGE instead of the literal. The value is still 866, still obtained per byte through Encoding.GetEncoding. Adding a cached encoding would be a separate concern, so I leave it out.

Nothing public moves. ProcessData, GetPluginType, GetFullDescription, the three events, PacketInfo and PacketInfoCollection keep their signatures. The new members are all private, so TransactionBlock and anything else in the namespace compile as before. The constructor and the kkm.xml format are untouched.

A test should drive ProcessData with the example above, split across two calls in the middle of a field, and assert that exactly one OnDataReady fires with POS id `P1` and the block containing `x y`. It should also feed the six-field line and a CRLF-terminated line and assert that no event fires. A line with an undescribed function number such as 99 should raise OnPosError with the unchanged message naming 99 and `kkm.xml`. Finally, a POS id of `"&20A"` should still arrive as `&20A`, which pins the decision to keep the POS id path separate from CleanFieldValue.

@@ -59,6 +59,8 @@
 
         private const char DELIM = ';';
         private const char SPACE = ' ';
+        private const char QUOTE = '"';
+        private const int KKM_CODE_PAGE = 866;
         private const string KKM_XML = "kkm.xml";
         private const string KKM_PREFIX = "#CREP";
         private const int KKM_MIN_PACKET_COUNT = 6;
@@ -115,54 +117,19 @@
                 for (int i = 0; i < data.Length; i++)
                 {
                     // Both CR and LF end a line. For a CRLF pair the second terminator meets an
-                    // empty buffer, whose single empty field fails the length check and is dropped
-                    // silently, like any other line that fails the checks below.
+                    // empty buffer, whose single empty field fails the length check in
+                    // ProcessLine and is dropped silently, like any other line that fails it.
                     if (data[i] == '\x0A' || data[i] == '\x0D')
                     {
-                        string s = _inputDataBuffer.ToString();
+                        string line = _inputDataBuffer.ToString();
                         _inputDataBuffer = new StringBuilder();
-                        string[] raw_data = s.Split(DELIM);
-                        int function_number;
-                        // At least seven fields are required so that the function number at index
-                        // 2 and the POS id at index 6 both exist.
-                        if (raw_data.Length > KKM_MIN_PACKET_COUNT && raw_data[0] == KKM_PREFIX
-                            && int.TryParse(raw_data[FUNCTION_NUMBER_FIELD_INDEX], out function_number))
-                        {
-                            PacketInternal packet;
-                            if (PACKETS.TryGetValue(function_number, out packet))
-                            {
-                                var block = new TransactionBlock(function_number, packet.Name);
-                                // Values beyond the described names are ignored, and names beyond
-                                // the received values are left out; for example, 8 fields against
-                                // 10 names give 8 elements.
-                                int length = Math.Min(packet.Fields.Count, raw_data.Length);
-                                for (int j = 0; j < length; j++)
-                                {
-                                    // Encoded spaces become real ones before trimming, so they are
-                                    // trimmed too when they sit at either end. Quotes are removed
-                                    // only after the outer spaces are gone, and any other & codes
-                                    // are decoded later in AddValue.
-                                    string raw_value = raw_data[j].Replace("&20", SPACE.ToString()).Trim(SPACE);
-                                    string value = raw_value.Trim('"');
-                                    block.AddValue(packet.Fields[j], value);
-                                }
-
-                                // The POS id is taken from the raw field, so it is trimmed of
-                                // spaces and quotes but not decoded.
-                                CSU.Call(this, OnDataReady, new DataReadyEventArgs(raw_data[POS_ID_FIELD_INDEX].Trim(SPACE, '"'), block.Xml));
-                            }
-                            else
-                            {
-                                string error_str = string.Format("Not found description for function(EventID) {0} in file {1}!", function_number, KKM_XML);
-                                CSU.Call(this, OnPosError, new PosErrorEventArgs(new Exception(error_str)));
-                            }
-                        }
+                        ProcessLine(line);
                     }
                     else
                     {
                         // Each byte is decoded on its own with code page 866, which maps one byte
                         // to one character.
-                        _inputDataBuffer.Append(Encoding.GetEncoding(866).GetString(data, i, 1));
+                        _inputDataBuffer.Append(Encoding.GetEncoding(KKM_CODE_PAGE).GetString(data, i, 1));
                     }
                 }
             }
@@ -176,6 +143,66 @@
         public string GetFullDescription()
         {
             return "KKM Plugin";
+        }
+
+        #endregion
+
+        #region Line processing
+
+        /// <summary>
+        /// Handles one finished line: raises OnDataReady for a described packet, OnPosError for an
+        /// undescribed function number, and drops the line silently when it fails the checks.
+        /// </summary>
+        private void ProcessLine(string line)
+        {
+            string[] raw_data = line.Split(DELIM);
+            int function_number;
+            if (!TryGetFunctionNumber(raw_data, out function_number))
+                return;
+
+            PacketInternal packet;
+            if (!PACKETS.TryGetValue(function_number, out packet))
+            {
+                string error_str = string.Format("Not found description for function(EventID) {0} in file {1}!", function_number, KKM_XML);
+                CSU.Call(this, OnPosError, new PosErrorEventArgs(new Exception(error_str)));
+                return;
+            }
+
+            var block = BuildTransactionBlock(function_number, packet, raw_data);
+            // The POS id is taken from the raw field, so it is trimmed of spaces and quotes but
+            // not decoded.
+            CSU.Call(this, OnDataReady, new DataReadyEventArgs(raw_data[POS_ID_FIELD_INDEX].Trim(SPACE, QUOTE), block.Xml));
+        }
+
+        /// <summary>
+        /// At least seven fields are required so that the function number at index 2 and the POS id
+        /// at index 6 both exist; the first field must be the prefix and the third an integer.
+        /// </summary>
+        private static bool TryGetFunctionNumber(string[] raw_data, out int function_number)
+        {
+            function_number = 0;
+            return raw_data.Length > KKM_MIN_PACKET_COUNT && raw_data[0] == KKM_PREFIX
+                && int.TryParse(raw_data[FUNCTION_NUMBER_FIELD_INDEX], out function_number);
+        }
+
+        private static TransactionBlock BuildTransactionBlock(int function_number, PacketInternal packet, string[] raw_data)
+        {
+            var block = new TransactionBlock(function_number, packet.Name);
+            // Values beyond the described names are ignored, and names beyond the received values
+            // are left out; for example, 8 fields against 10 names give 8 elements.
+            int length = Math.Min(packet.Fields.Count, raw_data.Length);
+            for (int j = 0; j < length; j++)
+                block.AddValue(packet.Fields[j], CleanFieldValue(raw_data[j]));
+            return block;
+        }
+
+        private static string CleanFieldValue(string raw_field)
+        {
+            // Encoded spaces become real ones before trimming, so they are trimmed too when they
+            // sit at either end. Quotes are removed only after the outer spaces are gone, and any
+            // other & codes are decoded later in AddValue.
+            string raw_value = raw_field.Replace("&20", SPACE.ToString()).Trim(SPACE);
+            return raw_value.Trim(QUOTE);
         }
 
         #endregion
